The details page test claims that a ship whose next update is still ahead is left alone, but it would pass even if the update handled that ship too early. The ship has no page to read, so its name would stay the same either way. The tests should fail when the details update reads a ship before its time, both for a ship saved with a later update time and for one read recently whose interval is still running. The checks on ships that are due should stay as they are.

The test for ships that are due saves two vessels. 263300001 has its next update one minute before the stamp, and 263300002, named LATER, has it a day after. Only the first gets a page. The last check then reads LATER back and expects its name to be LATER. That is meant to show that the update passed over a ship whose time has not come, but the name alone cannot show it.

The cause is the missing page. Suppose the update wrongly took every ship regardless of its time. For 263300002 it would ask for a page, find none, and have no name to store, so the name would still be LATER and the check would pass. Looking at the next update time would not help much with the present value either. The summary of UpdateDetails says a missing page puts a ship off for a day, and this ship is already set to the stamp plus one day. If the day is counted from the stamp, as it probably is, the wrong run leaves the very same value behind.

So the ship that is not due needs a readable page whose content differs from what is stored. I give 263300002 a page titled READ TOO EARLY with the flag PT, while the stored ship is LATER with ES. I also move its next update to one minute after the stamp. At 10:00 the two ships then sit at 09:59 and 10:01, which tests the comparison much closer to its edge than a day does, and 10:01 differs both from the 60-minute interval and from a one-day delay.

With those values a wrong read becomes visible. Under the present setup an early read of 263300002 ends with the name LATER and the test passes. Under the new one it ends with READ TOO EARLY, PT and 11:00 as the next update, so the checks on name, flag and time all fail. I also expect the ship to have no voyages: the due ship gains one from its page, and a ship without any would probably get its first one the same way.

The other way a ship can be not yet due is that it was read a short while ago. The tests check that the next update becomes the stamp plus 60 minutes, but in this test nothing runs again inside that hour. I want a case that does: the first run at 10:00 stores FIRST READ, and a second run at 10:59 offers a page saying SECOND READ. The name must stay FIRST READ and the next update must stay 11:00.

A check that nothing changed is only worth something if the second run really reads pages. I therefore save another ship that is due at 10:58 and expect its name to become OTHER READ in that same run. If the run did nothing at all, that check fails instead of the test passing quietly. I stop at 10:59 and do not go on to show the read at 11:00, because the helper first runs off ships that are already due while their pages are missing, so a ship kept from an earlier call would be put off before its page could be read.

I could correct only the one test, but the helper would still accept a ship without a page and the same blind check could come back. UpdateDetails therefore requires at least one MMSI and page pair per ship and says so in its summary. It has to be "at least" and not "exactly", since the second run brings one ship and two pages. It compares numbers only, so a page filed under a wrong MMSI would still get through; the checks on the due ships would probably catch that.

Everything the due ship is checked for stays: name, flag, IMO, photo, sizes, next update and the draughts 8 and 0. What still has to be confirmed is that the update compares against the stamp it is given and not the clock. The helper's description points that way, and if it were otherwise these stricter checks are the ones that should reveal it.

@@ -264,13 +264,15 @@
             // The last voyage has draught 8, which the page's missing draught will differ from.
             due.AddNewVoyage(new VehicleVoyage("SINES", null, 8, stamp.AddDays(-1)));
 
-            // Only 263300001 is due one minute before the stamp and has a page. The name comes
-            // from the title before " - Ship details" and the flag from the flag: class.
-            UpdateDetails(stamp, new[] { due, new Vessel("LATER", "ES", "263300002", Types.Cargo) { NextVesselPropertiesUpdateDateTime = stamp.AddDays(1) } },
+            // 263300001 is due since one minute before the stamp, 263300002 only one minute after
+            // it. Both have a page, so that a ship read too early shows. The name comes from the
+            // title before " - Ship details" and the flag from the flag: class.
+            UpdateDetails(stamp, new[] { due, new Vessel("LATER", "ES", "263300002", Types.Cargo) { NextVesselPropertiesUpdateDateTime = stamp.AddMinutes(1) } },
                 "263300001", "<html><head><title>NEW NAME - Ship details</title></head><body><img class=\"flag:PT\"/>" +
                     "<span>IMO: </span><b>9300001</b><span>Year Built: </span><b>2005</b>" +
                     "<span>Length \u00d7 Breadth: </span><b>200 &times; 30 m</b><span>DeadWeight: </span><b>50000 t</b>" +
-                    "<div class=\"panel-body\"><img data-original=\"http://photos/1.jpg\" alt=\"ship\"/></div></body></html>");
+                    "<div class=\"panel-body\"><img data-original=\"http://photos/1.jpg\" alt=\"ship\"/></div></body></html>",
+                "263300002", "<html><head><title>READ TOO EARLY - Ship details</title></head><body><img class=\"flag:PT\"/></body></html>");
 
             var vessel = Stored("263300001");
             Assert.Equal(new[] { "NEW NAME", "PT", "9300001", "http://photos/1.jpg" }, new[] { vessel.Name, vessel.Flag, vessel.IMO, vessel.Photo });
@@ -279,8 +281,32 @@
             Assert.Equal(stamp.AddMinutes(60), vessel.NextVesselPropertiesUpdateDateTime);
             // The page gives no draught, which differs from the last voyage's: a new voyage is added.
             Assert.Equal(new[] { 8.0, 0 }, vessel.VehicleVoyages.Select(v => v.Draught));
-            // The ship due a day later is left unchanged.
-            Assert.Equal("LATER", Stored("263300002").Name);
+            // The ship due a minute later is left unchanged, though its page gives another name
+            // and flag.
+            var later = Stored("263300002");
+            Assert.Equal(new[] { "LATER", "ES" }, new[] { later.Name, later.Flag });
+            Assert.Equal(stamp.AddMinutes(1), later.NextVesselPropertiesUpdateDateTime);
+            Assert.Empty(later.VehicleVoyages);
+        }
+
+        [Fact]
+        public void DetailsPageIsNotReadAgainBeforeTheIntervalHasPassed()
+        {
+            var stamp = new DateTime(2021, 5, 9, 10, 0, 0);
+            UpdateDetails(stamp, new[] { new Vessel("STORED", "PT", "263700001", Types.Cargo) { NextVesselPropertiesUpdateDateTime = stamp.AddMinutes(-1) } },
+                "263700001", "<html><head><title>FIRST READ - Ship details</title></head></html>");
+
+            // One minute before the 60-minute interval ends, the ship's page has a new name. The
+            // other ship is due, which shows that this run does read pages.
+            var early = stamp.AddMinutes(59);
+            UpdateDetails(early, new[] { new Vessel("OTHER", "PT", "263700002", Types.Cargo) { NextVesselPropertiesUpdateDateTime = early.AddMinutes(-1) } },
+                "263700001", "<html><head><title>SECOND READ - Ship details</title></head></html>",
+                "263700002", "<html><head><title>OTHER READ - Ship details</title></head></html>");
+
+            Assert.Equal("OTHER READ", Stored("263700002").Name);
+            var vessel = Stored("263700001");
+            Assert.Equal("FIRST READ", vessel.Name);
+            Assert.Equal(stamp.AddMinutes(60), vessel.NextVesselPropertiesUpdateDateTime);
         }
 
         [Fact]
@@ -319,11 +345,14 @@
         /// <summary>
         /// Saves the ships and runs the details update at the stamp, with the pages given as MMSI and page pairs (60-minute
         /// interval). Ships of other tests still due would take the five places of a run; their pages are missing here, which
-        /// puts them off for a day, so they are run off first.
+        /// puts them off for a day, so they are run off first. Each of the ships needs a page, also one that is not due:
+        /// without a page its name and flag would stay the same even if it were read too early.
         /// </summary>
         static void UpdateDetails(DateTime stamp, Vessel[] ships, params string[] mmsiAndPage)
         {
             var configuration = Configuration.CurrentConfiguration;
+            // There may be more pages than ships, for ships saved by an earlier call.
+            Assert.True(mmsiAndPage.Length >= 2 * ships.Length, "Each ship needs a page, also one that is not due");
             // No pause after each details request, and a 60-minute interval between updates.
             configuration.ThreadSleepTimeAfterDownloadRequest = 0;
             configuration.VesselPropertiesUpdateInterval = 60;
